The native struct id of MigrationAgreement is typed out separately in the class attribute and in both internal constructors, so a mistake in one copy would still compile and leave them disagreeing. State the id once in code and have all three rely on it, with no change in behaviour.

The number 1644811706 identifies the native record, and the code spells it three times: as Id in NativeStructInfoAttribute, and as 1644811706u in each of the two internal constructors that pass it to the base class. The comment above those constructors repeats it once more. Nothing ties the copies together. They agree today, so this is a maintenance weakness and not a wrong result, but a wrong digit in one of them is easy to miss in a ten-digit number.

I want one named constant on the class that the attribute and both constructors refer to. Reading the id back from the attribute at run time would also give a single source, but it brings reflection into object construction for a value known at compile time. The constant is internal, so it adds nothing to the public surface, and the attribute, which sits outside the class body, can reach it through the class name.

The type needs some care. The attribute uses a plain literal while the constructors use the u suffix. An int constant serves both: the value fits in int, and C# converts an in-range int constant to uint implicitly at compile time. A uint constant would not convert implicitly if the attribute's property happened to be int, and that declaration is something I would otherwise have to check. The constructor comment should name the constant, so that it does not keep its own copy of the number.

For a given holder, the one-argument constructor passes 1644811706u to the base now, and it passes the same uint value afterwards. The holder-and-pointer constructor likewise keeps its pointer and id. If someone mistypes 1644811707 in one constructor today, that constructor alone disagrees with the attribute; with the constant, the two cannot diverge. Callers that create agreements with a bare new MigrationAgreement and an initializer use neither constructor. A useful test reads the attribute from the type and checks that its Id is 1644811706.

@@ -10,9 +10,15 @@
 using NorveVia.Platform.NativeInterop.Details;
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.HybridLicensing
 {
-	[NativeStructInfoAttribute(Id=1644811706)]
+	[NativeStructInfoAttribute(Id=MigrationAgreement.NativeStructId)]
 	public partial class MigrationAgreement : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		/// <summary>
+		/// Id of the native struct, shared by the class attribute and the internal constructors.
+		/// An int constant, so that it converts implicitly to the uint the constructors pass on.
+		/// </summary>
+		internal const int NativeStructId = 1644811706;
+		
 		internal unsafe bl.hybrid_licensing.MigrationAgreement* GetNativeMigrationAgreementPointer()
 		{
 			return (bl.hybrid_licensing.MigrationAgreement*)GetNativeValue();
@@ -26,15 +32,15 @@
 		
 		/// <summary>
 		/// Internal constructors bind to an existing holder, optionally with a pointer already
-		/// inside it, and both fix the id to 1644811706.
+		/// inside it, and both fix the id to <see cref="NativeStructId"/>.
 		/// </summary>
 		internal MigrationAgreement(IStructHolder holder)
-			: base(holder, 1644811706u)
+			: base(holder, NativeStructId)
 		{
 		}
 		
 		internal unsafe MigrationAgreement(IStructHolder owner, void* pointer)
-			: base(owner, pointer, 1644811706u)
+			: base(owner, pointer, NativeStructId)
 		{
 		}
 
